The lower, middle and high chapter buttons of the equipment map each carry their own full copy of the same selection steps, and the copies differ only in which chapter they open. Any adjustment to how a chapter is opened has to be made three times, and a missed copy would make one button behave differently from the others. Please have the selection steps written once and used by all three buttons. The buttons must keep their public names, and pressing any of them must do what it does today, including nothing when its chapter does not exist.

The middle and high handlers are the same block of code written twice. Each checks the size of mChapterDataList, takes one entry, returns if that entry is null, stores the position in InstanceMapMark, fills every item in mDifficultyItemList from data.levelId, and calls PlayForwardAnimatioin on the map. The only things that vary are the bound in the size check, the list position and the value written to ChapterIndex. The lower handler opens the same way with 0 in those places, and the summary on the middle handler itself says it is the same flow.

The cost lies in those three numbers. In each handler they have to agree with one another, and nothing enforces that. If someone changed the position read from the list but not the stored ChapterIndex, the panel would show one chapter while the map later reselects another, since the comment above that assignment says the index exists so that UIInstanceMap can reselect the chapter. Changing the flow itself has the same weakness, because each step lives in three places.

I want one private method, SelectChapter, that takes the chapter position as pIndex and uses it for the bound, the lookup and the stored index. Once all three come from one parameter they cannot drift apart. Each button handler then shrinks to a single call with 0, 1 or 2, which is the only thing that really distinguishes the buttons.

I build the shared method out of the lower handler's body rather than writing a fresh one. That copy carries the comments explaining why the index is stored and how items line up with level IDs, and those explanations belong with the shared steps. Its body can stay in place under a new signature, with only the fixed zeros becoming pIndex, so the order of the steps is kept. The middle and high copies can then go entirely.

Another option would be to have the buttons pass their own index to one public handler. I decide against it because the existing entry points are used by name. UIInstanceMap calls OnLowerButton, OnMiddleButton and OnHighButton directly, and CampaignJobTests sends the OnLowerButton message as a string, which the compiler would not check. Scene objects may also be wired to these names, though that still has to be checked. Keeping three thin public methods avoids the question, and SelectChapter can stay private because only this panel needs it.

The size check works out the same for every button. With two chapters loaded, OnMiddleButton today evaluates 2 > 1, takes entry 1 and stores ChapterIndex 1; under the new lines it passes 1, so pIndex gives the same comparison, the same entry and the same stored value. With the same two chapters, OnHighButton today evaluates 2 > 2, which is false, and does nothing; passing 2 leads to the same false comparison and the same silence. With an empty list, OnLowerButton evaluates 0 > 0 in both forms and leaves everything alone. A negative position would slip past the bound, but the only values passed are the three constants, so I add no check for it.

One limit remains on purpose. The fill loop assumes a chapter has at least as many level IDs as there are difficulty items, as the comment next to it states. A shorter chapter would still fail partway through the fill, after the index has been stored. Deciding what spare items should show is a separate question about the screen, and answering it here would change what a button does. If it is taken up later, there will be one loop to alter instead of three.

The comments need a little care. The summaries on the middle and high handlers remain true, since they describe which chapter each opens and when nothing happens, so I leave them as they are. The lower handler gains a matching summary, the shared method gets one describing the role of pIndex and the cases where it does nothing, and the header at the top says that the buttons share one routine.

A test should pin down each button separately, because the constant each one passes is now the likeliest thing to get wrong. With three distinct chapters loaded, pressing each button should leave ChapterIndex at 0, 1 and 2 respectively and fill the items with that chapter's own levels. With two chapters loaded, pressing the high button should leave a previously stored index untouched and start no animation.

@@ -1,6 +1,8 @@
 /*
  * Lists the chapters of the equipment instance. When one of the three chapter buttons is pressed,
  * it fills the difficulty items with that chapter's levels and plays the map's forward animation.
+ * The three buttons run one shared selection routine and differ only in the chapter position
+ * they pass to it.
  * Init must run first, because it stores the owning map and builds the chapter list in the order
  * of the instance's mapIDs.
  */
@@ -21,15 +23,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the first chapter. It does nothing when the chapter list is empty.
+	/// </summary>
 	public void OnLowerButton(){
-		if (mChapterDataList.Count > 0) {
-			BattleChapterMetadata  data = mChapterDataList [0];
+		SelectChapter (0);
+	}
+	/// <summary>
+	/// Opens the chapter at position pIndex of the chapter list. The same position is stored as the
+	/// chosen chapter. It does nothing when the list has no such position or holds null there.
+	/// </summary>
+	private void SelectChapter(int pIndex){
+		if (mChapterDataList.Count > pIndex) {
+			BattleChapterMetadata  data = mChapterDataList [pIndex];
 			if (data == null) {
 				return ;
 			}
 			// The chosen index is stored so that UIInstanceMap can reselect this chapter when the
 			// map reopens.
-			InstanceMapMark.GetInstance().ChapterIndex =0;
+			InstanceMapMark.GetInstance().ChapterIndex =pIndex;
 			
 			// Item i receives the chapter's i-th level, so the chapter needs at least as many
 			// level IDs as there are items.
@@ -45,34 +57,12 @@
 	/// chapters exist.
 	/// </summary>
 	public void OnMiddleButton(){
-		if (mChapterDataList.Count > 1) {
-			BattleChapterMetadata  data = mChapterDataList [1];
-			if (data == null) {
-				return ;
-			}
-			InstanceMapMark.GetInstance().ChapterIndex =1;
-			for(int i = 0;i<this.mDifficultyItemList.Count;i++){
-				BattleLevelMetadata fData =BattleLevelDataStore.getLevelMetadataWithId(data.levelId[i]);
-				mDifficultyItemList[i].SetData(fData,i);
-			}
-			mInstanceMap.PlayForwardAnimatioin();
-		}
+		SelectChapter (1);
 	}
 	/// <summary>
 	/// Same flow for the third chapter, which needs at least three entries in the list.
 	/// </summary>
 	public void OnHighButton(){
-		if (mChapterDataList.Count > 2) {
-			BattleChapterMetadata  data = mChapterDataList [2];
-			if (data == null) {
-				return ;
-			}
-			InstanceMapMark.GetInstance().ChapterIndex =2;
-			for(int i = 0;i<this.mDifficultyItemList.Count;i++){
-				BattleLevelMetadata fData =BattleLevelDataStore.getLevelMetadataWithId(data.levelId[i]);
-				mDifficultyItemList[i].SetData(fData,i);
-			}
-			mInstanceMap.PlayForwardAnimatioin();
-		}
+		SelectChapter (2);
 	}
 }
